Less-or-equal conditions that can never fail are handled badly. A register compared with a number above its 4-bit range, such as `R1 <= 20`, passes the out-of-range number straight into the jump macro, where it has no sensible meaning. The lower half of a range check, such as `0 <= R1`, is refused just because the number comes first. Both are legitimate and always true, so both should compile to a jump that is always taken. Number-first comparisons that really depend on the register stay refused here, and in-range register-first comparisons must generate exactly what they do now.

The command turns a less-or-equal test into the macro call `M_QCI_JmpVarLeqDat`. Its argument list starts with `FirmwareApi.Var4Bit`, so I read the register as a 4-bit variable holding 0 to 15. The number, however, goes in as `CodegenHelper.AsExpression(Op2.NumberValue)` with no regard for that width. At the other end, `Supports` returns true only when `Op1` is a register and `Op2` is a number, so any comparison with the number first is turned away, whatever its value.

Those two behaviours meet in one family of conditions: tests that every register value satisfies. `R1 <= 20` is one, because nothing in four bits exceeds 15. `0 <= R1` is another, because nothing in four bits is below 0. Neither is a silly thing to write. A range check naturally puts its lower bound on the left, and a limit taken from elsewhere in a design can easily be larger than the register. The meaning is clear in both cases, and the right output is a jump along `TruePath` that is always taken.

For `R1 <= 20`, the present lines put 20 in the last argument before the path parameters. What the macro then does has to be checked in the firmware sources, but probably the assembler either complains about the literal or keeps only its low four bits. In the second case the comparison becomes `R1 <= 4`, and a register holding 9 takes the wrong branch. With the new lines the argument is 15, and 9 passes as it should. For `R1 <= 9` the argument is 9 before and after.

For `0 <= R1`, `Supports` returns false today because `Op1` is a number. Under the new lines the helper sees a number on the left, a register on the right and a value not above `MinRegisterValue`, so the expression is accepted. `CreateInstance` puts `R1` in `Op1` and 0 in `Op2`, and the emitted number is 15. The instance has to remember where it came from, because the stored pair read plainly would mean `R1 <= 0`, which is a quite different test. That is the purpose of the private `NumberWasFirst` flag.

The existing comment explains why number-first input is refused: swapping the operands turns less-or-equal into greater-or-equal. That argument still holds for something like `3 <= R1`, whose answer depends on the register, and I keep refusing it. Accepting it here would need a different macro, or a way to invert the paths, and I do not want to guess at either from this class. The always-true case escapes the objection since no direction is left to preserve, so a less-or-equal against the largest value expresses it exactly.

I considered leaving the operands in source order and sorting them out during code generation. Storing the register first is safer: `Codegen` looks up the register through `Op1.RegisterValue`, and the base class probably has only ever met this command with the register in that position. Another idea is to emit an unconditional jump for these conditions. I prefer to stay with the macro already in use, because it takes the path parameters in the form the code already builds and needs no new assembler construct.

The boundaries deserve care. With the register first, 15 already means always true, and `HoldsForEveryValue` uses greater-or-equal, so 15 is replaced by 15 and nothing changes. 16 is the first number whose output differs. With the number first, 0 is accepted, a negative number would be accepted too since it is also below every register value, and 1 is refused. A register compared with a negative number on the right is the opposite situation, a test that never holds; it is passed through just as it is today, and I leave it out of this work.

The visible consequence for callers is that `Supports` now says yes to a few expressions it used to decline. If another condition command already claims `0 <= R1`, the order in which commands are tried would matter; I think that is unlikely, but it should be checked where the commands are registered. The comment at the top also states the old operand rule and the kept order, so it has to describe the wider rule.

A test should pin the number argument of the generated command: 9 for `R1 <= 9`, 15 for `R1 <= 15`, and 15 for both `R1 <= 16` and `R1 <= 20`. It should also show that `0 <= R1` is accepted and yields `R1` with 15, not 0, and that `1 <= R1` is still declined. The 0 case matters most, since losing the flag would silently produce a jump taken only when the register is zero.

@@ -1,7 +1,10 @@
 /*
  * Handles a less-or-equal test of a register against a number and emits a M_QCI_JmpVarLeqDat macro
- * call that jumps along TruePath. Supports admits only a register on the left and a number on the
- * right, and CreateInstance keeps that order. CollectInformation and Validate are overridden but
+ * call that jumps along TruePath. Supports admits a register on the left and a number on the right,
+ * and also a number on the left when it is so low that every register value satisfies the test.
+ * CreateInstance always stores the register in Op1 and the number in Op2. A test that no register
+ * value can fail is emitted against the largest 4-bit value, so that its jump is always taken.
+ * CollectInformation and Validate are overridden but
  * only pass through to the base class, so their behaviour comes entirely from
  * AbstractBinaryOperandConditionalCommand.
  */
@@ -14,21 +17,58 @@
 {
     internal class RegLessEqualDataCondition : AbstractBinaryOperandConditionalCommand
     {
+        // Range of the 4-bit variable that the macro compares.
+        private const int MinRegisterValue = 0;
+        private const int MaxRegisterValue = 15;
+
+        // Set when the source had the number on the left. Op1 and Op2 are swapped in that case, so
+        // the stored pair must not be read as "Op1 <= Op2".
+        private bool NumberWasFirst { get; set; }
+
+        // True when the outcome does not depend on the content of the register.
+        private bool HoldsForEveryValue
+        {
+            get { return NumberWasFirst || Op2.NumberValue >= MaxRegisterValue; }
+        }
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
             if (!(expr is BinaryLessOrEqualExpression)) return false;
 
             BinaryLessOrEqualExpression bexpr = expr as BinaryLessOrEqualExpression;
 
-            // Number-first comparisons are not accepted, since reordering would turn less-or-equal
-            // into greater-or-equal.
-            return bexpr.Op1.Type == SymbolType.Register && bexpr.Op2.Type == SymbolType.Number;
+            if (bexpr.Op1.Type == SymbolType.Register && bexpr.Op2.Type == SymbolType.Number) return true;
+
+            // Other number-first comparisons are not accepted, since reordering would turn
+            // less-or-equal into greater-or-equal.
+            return IsAlwaysTrueNumberFirst(bexpr);
+        }
+
+        /// <summary>
+        /// Tells whether the number is on the left and no register value lies below it.
+        /// </summary>
+        private static bool IsAlwaysTrueNumberFirst(BinaryLessOrEqualExpression bexpr)
+        {
+            return bexpr.Op1.Type == SymbolType.Number && bexpr.Op2.Type == SymbolType.Register
+                && bexpr.Op1.NumberValue <= MinRegisterValue;
         }
 
         #region IOperandCommand 成员
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
+           BinaryLessOrEqualExpression bexpr = expr as BinaryLessOrEqualExpression;
+
+           if (IsAlwaysTrueNumberFirst(bexpr))
+           {
+               return new RegLessEqualDataCondition()
+               {
+                   Op1 = bexpr.Op2,
+                   Op2 = bexpr.Op1,
+                   NumberWasFirst = true
+               };
+           }
+
            return new RegLessEqualDataCondition() 
            { 
                Op1 = (expr as BinaryLessOrEqualExpression).Op1, 
@@ -76,7 +116,8 @@
             // NyasmIdentifierExpression instead of going through CodegenHelper.AsExpression.
             var expr = new NyasmExpressionCollection().Add(new INyasmExpression[]{ FirmwareApi.Var4Bit, this.FBG, 
                 CodegenHelper.AsExpression(resreg.Page), 
-                new NyasmIdentifierExpression(Op1.RegisterValue), CodegenHelper.AsExpression(Op2.NumberValue)})
+                new NyasmIdentifierExpression(Op1.RegisterValue),
+                CodegenHelper.AsExpression(HoldsForEveryValue ? MaxRegisterValue : Op2.NumberValue)})
                 .Add(PathUtils.ConvertToPathParameter(provider, TruePath));
 
             return new NyasmCommand("M_QCI_JmpVarLeqDat", expr);
